Caregivers autonomously put outerwear on a toddler who is outside in cold weather, but nothing in this interaction ever makes them take it off. A toddler brought indoors, or still outside after it warms up, stays in winter clothes until the player steps in.

Autonomous caregivers should also change a toddler in outerwear back into everyday clothes, either indoors or when it is clearly warm outside, with the warm temperature adjustable on its own. This applies even if the player chose the outerwear. Toddlers must not be changed back and forth around one temperature. Cold-weather dressing, player picks and requests from other code must work as they do now.

The autonomous part of Test accepts exactly one situation. SeasonsManager must be enabled, the toddler must be outside, the temperature must be at or below kTemperatureToSwitchToddlerToOuterwear, and CurrentOutfitCategory must be something other than Outerwear. Every other combination leaves flag false and Test returns false. Once a toddler is in outerwear, the last condition fails on every later check, so autonomy never offers this interaction for that toddler again while the outerwear stays on.

Run rests on the same assumption. When the run is autonomous it sets Reason to TemperatureTooCold, and its comment says the test only passes when it is cold. Widening Test alone would therefore be wrong, because a run started to remove outerwear would still go looking for a cold-weather outfit. Test and Run have to agree on which direction the change goes, and the simplest way to guarantee that is to let both ask the same question of the same method.

I put that question into GetOuterwearChange, which returns None, PutOn or TakeOff. Test only needs to know whether the answer is None, while Run needs to know whether it is TakeOff. A plain bool would serve Test but would make Run work out the direction again from CurrentOutfitCategory, and the two pieces of logic could then drift apart. The PutOn answer has the same four conditions as today's test, so cold-weather dressing is offered in the same cases as before.

The tempting alternative is to set another ClothesChangeReason for warm weather and let the existing outfit lookup do the rest. The only reasons I can rely on here are TemperatureTooCold and UserRequest, and I do not want to guess at how the Sim would treat a different one for a toddler. Fetching the outfit directly through SimDescription.GetOutfit is more predictable. I use the first Everyday outfit, which is a sensible neutral choice. Restoring the exact outfit worn before the outerwear would need per-toddler state that survives saving, which is too much for this behaviour.

Outdoors there has to be a gap between the two thresholds. If outerwear came off just above 55, a temperature moving between 54 and 56 would send a caregiver to change the toddler again and again. I add kTemperatureToTakeToddlerOutOfOuterwear with a default of 65, so a toddler outside between the two values keeps whatever is on. Someone could tune the warm value below the cold one, so the method also refuses to take outerwear off outdoors while the cold condition holds. With that check, no temperature can ask for both directions.

Take a toddler indoors in Outerwear while the temperature is 40. Under the present lines IsOutside is false, so flag stays false and an autonomous Test returns false. Under the new lines wearsOuterwear is true and the toddler is not outside, so the method goes on to check for an everyday outfit and returns TakeOff when there is one. Test then passes, and the run builds the everyday outfit.

Now take a toddler outside in Outerwear. At 60 the present test fails because 60 is above 55, and the new method returns None because 60 is below 65. At 70 the present test still fails, while the new method returns TakeOff. A toddler outside at 50 in any other category passes the present test and gets PutOn from the new method, so that case does not move.

A toddler with no everyday outfit would be a trap. If Test passed and the run then found nothing to put on, autonomy could pick the interaction repeatedly without achieving anything. GetOuterwearChange therefore returns None when GetOutfitWithoutOuterwear gives null. Since Run asks the method immediately before the outfit is resolved, the new branch in StartBuildingOutfit can read Key without repeating the check.

StartBuildingOutfit is public, so other code probably calls it ahead of Run to get the outfit building early. An outfit chosen that way must stand. Run therefore only sets mTakeOffOuterwear when mSwitchOutfitHelper is still null. If autonomous code pushes the interaction without going through Test and the answer is PutOn or None, the flag stays false and the run follows the cold-weather reason exactly as it does now.

I leave the assignment of TemperatureTooCold in place for every autonomous run, even one that takes outerwear off. It reads a little oddly, but the important property is that Reason is never UserRequest on an autonomous run, so the change is not mistaken for a player's pick. The new field decides the outfit before Reason is consulted. The comments at the assignment and on the public field need to say this plainly, because the old wording that every autonomous run means cold weather stops being true.

Time passes between choosing the outfit and changing it, since the caregiver has to get hold of the toddler first. In that time the toddler could go out into the cold, and removing the outerwear there would be worse than leaving it on. Just before BeginCommodityUpdates, a run that means to take outerwear off asks GetOuterwearChange again. If the answer has changed, it ends through FinishInteractionWithCarriedChild without playing the change. The helper is still released, because Cleanup disposes any helper that exists.

One consequence needs to be deliberate. A player who dresses an indoor toddler in outerwear may see a caregiver undo it, because GetOuterwearChange looks only at the outfit category, the location and the weather. The present autonomous test is equally indifferent to who chose the current outfit, so both directions follow the same rule. Exempting player picks would need a reliable way to ask whether the current outfit was one, and I would want that confirmed before building on it.

Autonomy will probably weigh the new case with whatever advertising the interaction already has, and that should be checked in the game, since a toddler indoors may be scored differently from one in the cold. The new tunable has a default in code, so it should behave sensibly even if no tuning data mentions it. Menu use is unaffected, because the weather question in Test is only asked when isAutonomous is true.

A test should pin the decision as a table: outside at 55 without outerwear gives PutOn, and outside at 56 without it gives None. Outside in outerwear, 64 gives None and 65 gives TakeOff, while indoors in outerwear gives TakeOff at any temperature if an everyday outfit exists. Disabled seasons and a missing everyday outfit should both give None for a toddler in outerwear. Beyond the table, I would check that a helper started before an autonomous Run keeps its outfit, and that a toddler who reaches the cold before the change keeps the outerwear.

@@ -1,7 +1,8 @@
 /*
  * Changes a carried toddler's outfit, either to one the player picked or to one the game chooses
  * for a reason such as cold weather. The definition offers it on toddlers only. When autonomous,
- * it also requires cold weather outdoors with the toddler not already in outerwear. Run first
+ * it also requires the weather to call for a change: outerwear goes on outdoors in the cold, and
+ * comes off again, in favor of everyday clothes, indoors or once it is warm outside. Run first
  * calls StartBuildingOutfit, which resolves an outfit key and starts a SwitchOutfitHelper before
  * any animation. Run then waits on that helper, ties it to the carrying posture's state machine
  * and plays the carried-child animation. Cleanup disposes the helper whether or not Run finished.
@@ -29,21 +30,77 @@
 	{
 		[Tunable, TunableComment("Range: 0+ Description: The world weather temperature below which the ChangeToddlerClothes will start testing true if a toddler is outside.")]
 		public static float kTemperatureToSwitchToddlerToOuterwear = 55f;
+		[Tunable, TunableComment("Range: kTemperatureToSwitchToddlerToOuterwear+ Description: The world weather temperature at or above which ChangeToddlerClothes will start testing true for a toddler who is outside in outerwear, so that the outerwear comes off.")]
+		public static float kTemperatureToTakeToddlerOutOfOuterwear = 65f;
 		private const string sLocalizationKey = "Gameplay/Objects/ShelvesStorage/Dresser/ChangeClothes";
 		public static readonly InteractionDefinition Singleton = new ChangeToddlerClothesDefinition();
+		/// <summary>
+		/// What the weather asks a caregiver to do about a toddler's outerwear.
+		/// </summary>
+		private enum OuterwearChange
+		{
+			None,
+			PutOn,
+			TakeOff
+		}
 		private static string LocalizeString(string name, params object[] parameters)
 		{
 			// Builds the key as the dresser prefix plus ":" plus the given name, e.g.
 			// "SingedTooltip".
 			return Localization.LocalizeString("Gameplay/Objects/ShelvesStorage/Dresser/ChangeClothes:" + name, parameters);
 		}
+		/// <summary>
+		/// Decides whether the weather calls for putting outerwear on the toddler or taking it
+		/// off. Both the autonomous test and Run use this, so they always agree on the direction.
+		/// </summary>
+		private static OuterwearChange GetOuterwearChange(Sim toddler)
+		{
+			if (!SeasonsManager.Enabled)
+			{
+				return OuterwearChange.None;
+			}
+			bool wearsOuterwear = toddler.CurrentOutfitCategory == OutfitCategories.Outerwear;
+			bool isCold = SeasonsManager.Temperature <= kTemperatureToSwitchToddlerToOuterwear;
+			if (!wearsOuterwear)
+			{
+				if (toddler.IsOutside && isCold)
+				{
+					return OuterwearChange.PutOn;
+				}
+				return OuterwearChange.None;
+			}
+			// Between the two tunables a toddler outdoors keeps the outerwear on, so a temperature
+			// hovering around one value does not cause repeated changes. The cold check comes first
+			// in case the warm tunable is set below the cold one.
+			if (toddler.IsOutside && (isCold || SeasonsManager.Temperature < kTemperatureToTakeToddlerOutOfOuterwear))
+			{
+				return OuterwearChange.None;
+			}
+			// With nothing to change into, the outerwear has to stay on. Saying so here keeps
+			// autonomy from choosing a run that could not do anything.
+			if (GetOutfitWithoutOuterwear(toddler) == null)
+			{
+				return OuterwearChange.None;
+			}
+			return OuterwearChange.TakeOff;
+		}
+		/// <summary>
+		/// The outfit a toddler goes back to when the outerwear comes off: the first everyday one.
+		/// </summary>
+		private static SimOutfit GetOutfitWithoutOuterwear(Sim toddler)
+		{
+			return toddler.SimDescription.GetOutfit(OutfitCategories.Everyday, 0);
+		}
 		protected override bool Run()
 		{
 			if (base.Autonomous)
 			{
-				// The autonomous test only passes when it is cold outside, so the cold-weather
-				// reason is assumed for every autonomous run.
+				// Only the weather starts an autonomous run, so it never counts as a user request.
+				// The cold-weather reason picks the outfit unless mTakeOffOuterwear is set.
 				Reason = Sim.ClothesChangeReason.TemperatureTooCold;
+				// An existing helper means the outfit was resolved before Run, and that outfit
+				// stands.
+				this.mTakeOffOuterwear = this.mSwitchOutfitHelper == null && GetOuterwearChange(base.Target) == OuterwearChange.TakeOff;
 			}
 			// True ends the run successfully with no animation, because no outfit change is
 			// needed. False ends it as failed, because the player's pick was invalid. Continue
@@ -58,6 +115,12 @@
 				if (!ChildUtils.StartInteractionWithCarriedChild(this, "ChangeClothes"))
 				{
 					return false;
+				}
+				if (this.mTakeOffOuterwear && GetOuterwearChange(base.Target) != OuterwearChange.TakeOff)
+				{
+					// The toddler may have gone out into the cold before the caregiver was ready.
+					// The outerwear stays on then, and Cleanup disposes the unused helper.
+					return ChildUtils.FinishInteractionWithCarriedChild(this);
 				}
 				base.BeginCommodityUpdates();
 				// Blocks until the helper started in StartBuildingOutfit is ready, so the
@@ -94,7 +157,12 @@
 				return ChildUtils.Return.Continue;
 			}
 			ResourceKey key = ResourceKey.kInvalidResourceKey;
-			if (this.Reason != Sim.ClothesChangeReason.UserRequest)
+			if (this.mTakeOffOuterwear)
+			{
+				// GetOuterwearChange only answers TakeOff when this outfit exists.
+				key = GetOutfitWithoutOuterwear(base.Target).Key;
+			}
+			else if (this.Reason != Sim.ClothesChangeReason.UserRequest)
 			{
 				OutfitCategories categories;
 				// False from the Sim means no change is needed for this reason. That maps to
@@ -137,14 +205,19 @@
 				this.mSwitchOutfitHelper.Dispose();
 				this.mSwitchOutfitHelper = null;
 			}
+			this.mTakeOffOuterwear = false;
 			base.Cleanup();
 		}
 		/// <summary>
 		/// Set by callers before Run. Any value other than UserRequest makes the game choose the
-		/// outfit, and UserRequest reads the picker selection.
+		/// outfit, and UserRequest reads the picker selection. An autonomous Run overwrites it with
+		/// TemperatureTooCold, even when that run takes outerwear off.
 		/// </summary>
 		public Sim.ClothesChangeReason Reason;
 		private Sim.SwitchOutfitHelper mSwitchOutfitHelper;
+		// Set by an autonomous Run that changes the toddler out of outerwear. It takes precedence
+		// over Reason when the outfit is resolved.
+		private bool mTakeOffOuterwear;
 		private sealed class ChangeToddlerClothesDefinition : InteractionDefinition<Sim, Sim, ChangeToddlerClothes>
 		{
 			protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
@@ -161,20 +234,11 @@
 				{
 					return false;
 				}
-				if (isAutonomous)
-				{
-					bool flag = false;
-					// Autonomy needs every one of these: the Seasons system enabled, the toddler
-					// outdoors, a temperature at or below the tunable, and a current outfit other
-					// than Outerwear.
-					if ((SeasonsManager.Enabled && target.IsOutside && SeasonsManager.Temperature <= ChangeToddlerClothes.kTemperatureToSwitchToddlerToOuterwear) && (target.CurrentOutfitCategory != OutfitCategories.Outerwear))
-					{
-						flag = true;
-					}
-					if (!flag)
-					{
-						return false;
-					}
+				// Autonomy needs the weather to call for outerwear to go on or come off. A player
+				// can change the toddler at any time.
+				if (isAutonomous && GetOuterwearChange(target) == OuterwearChange.None)
+				{
+					return false;
 				}
 				return true;
 			}
